Computing a patient's identifier code and drawing its barcode each keep their own copy of the rules for what to load and how to convert the sex. A correction to one copy can therefore make the number and the barcode of the same patient disagree. The lookup also repeats the sex conversion and the padded code format inline. Each of these rules should exist once, with codes, images and lookup results staying as they are today. Separately, if saving or reading the barcode image fails, temporary files stay on the server. They should be removed in that case too.

The two processes that take a patient begin with the same work. Each casts process.Object to AKUZ.Entities.PATIENT, checks IsNew, adds six entries to FetchAttributes and calls Fetch. The six entries are the last name, the first name, siaFatherName, the birthday, the sex code and the birthplace name. The two lists are identical today, but only because someone has kept them so.

That matters because both results describe the same patient. GeneratePatientIdentifierCode receives the values directly, and tryFillObject receives the same six values plus the code of LpuMain. If one list gains or loses an attribute and the other does not, one process works from loaded data and the other may not. Nothing in the code would point to the cause, so I want the list to exist once.

The sex conversion has the same problem, with one more copy. Both patient branches contain patient.Sex.Code.Value == 1 ? 0 : 1, and the lookup undoes that conversion with ++Sex when it fills a new patient from decoded barcode text. The relation between the two directions is explained only by a comment. The increment also changes a local variable in the middle of an indexer call, which is easy to misread.

The third repeated rule is the text form of a code. The query criterion uses code.ToString("D16"), and the value given to a new patient's PatientIdentifierCode uses the same expression further down. These two must agree, because a code stored in another form would not be found by a later search.

The barcode branch also has a real defect. It calls GetTempFileName, which creates an empty file on disk, then saves the image to that name with ".jpg" appended, reads the bytes and finally deletes both files. The two deletes are ordinary statements after the read. If SaveBarcodeImage or ReadAllBytes throws, neither delete runs and the files stay in the temp directory.

I move each rule into a small private static method of the handler. FetchCodeAttributes loads the patient, GetEncodedSex and GetDecodedSex sit next to each other as the two directions of one conversion, FormatCode produces the padded text, and GetBarcodeImage turns a built code into bytes. None of them needs instance state, so static says that plainly.

I considered merging the two patient branches into one method that takes a flag, since they start alike. I decided against it because they soon diverge. One passes the birthplace before the sex and returns the generated code, while the other passes the sex before the birthplace, calls MakeCode(101) and returns an image. Sharing only the common steps keeps that difference in argument order visible, and I keep the comment that warns about it.

GetEncodedSex takes the whole patient and not the bare sex code. The comparison with 1 then stays exactly as it is written now, and I do not have to commit to a type for Code.Value in a method signature. GetDecodedSex works on the int that the barcode decoding fills in, so a plain int parameter is right there.

With values, a patient with sex code 1 gives 0 in both branches today, and GetEncodedSex gives 0 as well. Sex code 2 gives 1 in both versions. On the way back, a decoded 0 becomes 1 through ++Sex now and through GetDecodedSex(0) afterwards, and a decoded 1 becomes 2 either way. The code 42 is searched for and stored as "0000000000000042" before and after.

For the temporary files, suppose GetTempFileName returns a path ending in a.tmp and SaveBarcodeImage throws before it writes anything. Today a.tmp remains on disk. If the save succeeds but ReadAllBytes throws, both a.tmp and a.tmp.jpg remain. In GetBarcodeImage the deletes stand in a finally block, so both paths are cleaned up in either case, and the exception still reaches the caller.

The finally block also has to cope with an image that was never created. File.Delete does not throw when the file is missing, so no existence check is needed before it. One limit remains: if deleting the image itself fails, for example because something still holds it open, that exception replaces the earlier one and the second delete is skipped. A failing delete of the image already raises an exception on the successful path today, so I accept this and do not add code that swallows errors.

The early return in FetchCodeAttributes keeps the present treatment of unsaved patients. When IsNew is true, nothing is added to FetchAttributes and Fetch is not called, so the in-memory values are used. For a saved patient, the six attributes are added in the same order as now, followed by one Fetch. The check that process.Object is a patient stays in each branch, as does the "Нет пациента" exception.

Nothing changes for the rest of the program. The server's starter registers the handler by its type under the name "PatientIdentifierCodeProcessHandler", and neither the type nor the way it is constructed changes. All the new members are private. The only difference visible from outside is that a failed barcode request no longer leaves files behind.

Tests should pin the agreement between the two directions first: for sex codes 1 and 2, encoding and then decoding must return the original code. A lookup by barcode text with no stored match should return an unsaved patient whose PatientIdentifierCode has 16 digits and whose sex matches the decoded value. For the image, a successful request should return non-empty bytes and leave the temp directory as it was. The failure path is harder to trigger, because PatientIdentifierCode is created inside the branch, so it probably needs a temp directory where the image cannot be written or read.

@@ -67,23 +67,11 @@
                     if (process.Object is AKUZ.Entities.PATIENT)
                     {
                         AKUZ.Entities.PATIENT patient = (AKUZ.Entities.PATIENT)process.Object;
-                        // Patients not yet saved are not fetched, so their in-memory values are
-                        // used as they are. For saved ones, Fetch loads the listed attributes,
-                        // reaching the sex code and birthplace name through paths.
-                        if (!patient.IsNew)
-                        {
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaLastName);
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaFirstName);
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaFatherName);
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaBirthday);
-                            patient.FetchAttributes.Add(new Path(AKUZ.Entities.PATIENT.sipSex, VCLib.Entities.ENUMS.siaCode));
-                            patient.FetchAttributes.Add(new Path(AKUZ.Entities.PATIENT.sipBirthplace, AKUZ.Entities.BIRTHPLACE.siaName));
-                            patient.Fetch();
-                        }
+                        FetchCodeAttributes(patient);
                         PatientIdentifierCode pic = new PatientIdentifierCode();
-                        // Sex code 1 is passed as 0 and any other code as 1. Here birthplace comes
-                        // before sex, while tryFillObject takes sex before birthplace.
-                        processOutput[process] = pic.GeneratePatientIdentifierCode(patient.LastName.Value, patient.FirstName.Value, patient.FatherName.Value, patient.Birthday.Value, patient.Birthplace.Name.Value, patient.Sex.Code.Value == 1 ? 0 : 1);
+                        // Here birthplace comes before sex, while tryFillObject takes sex before
+                        // birthplace.
+                        processOutput[process] = pic.GeneratePatientIdentifierCode(patient.LastName.Value, patient.FirstName.Value, patient.FatherName.Value, patient.Birthday.Value, patient.Birthplace.Name.Value, GetEncodedSex(patient));
                     }
                     else
                         throw new Exception("Нет пациента");
@@ -93,35 +81,18 @@
                     if (process.Object is AKUZ.Entities.PATIENT)
                     {
                         AKUZ.Entities.PATIENT patient = (AKUZ.Entities.PATIENT)process.Object;
-                        if (!patient.IsNew)
-                        {
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaLastName);
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaFirstName);
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaFatherName);
-                            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaBirthday);
-                            patient.FetchAttributes.Add(new Path(AKUZ.Entities.PATIENT.sipSex, VCLib.Entities.ENUMS.siaCode));
-                            patient.FetchAttributes.Add(new Path(AKUZ.Entities.PATIENT.sipBirthplace, AKUZ.Entities.BIRTHPLACE.siaName));
-                            patient.Fetch();
-                        }
+                        FetchCodeAttributes(patient);
                         PatientIdentifierCode pic = new PatientIdentifierCode();
                         pic.tryFillObject(patient.LastName.Value,
                                            patient.FirstName.Value,
                                            patient.FatherName.Value,
                                            patient.Birthday.Value,
-                                           patient.Sex.Code.Value == 1 ? 0 : 1,
+                                           GetEncodedSex(patient),
                                            patient.Birthplace.Name.Value,
                                            Convert.ToInt32(AKUZ.Entities.LocalConfiguration.LpuMain.Code.Value));
                         // The code must be built before SaveBarcodeImage can write the image.
                         pic.MakeCode(101);
-                        // GetTempFileName creates an empty file, and the image goes to a separate
-                        // path with ".jpg" appended. The bytes are read into the output, and then
-                        // both files are deleted.
-                        string tempFile = System.IO.Path.GetTempFileName();
-                        string path = tempFile + ".jpg";
-                        pic.SaveBarcodeImage(path);
-                        processOutput[process] = System.IO.File.ReadAllBytes(path);
-                        System.IO.File.Delete(path);
-                        System.IO.File.Delete(tempFile);
+                        processOutput[process] = GetBarcodeImage(pic);
                     }
                     else
                         throw new Exception("Нет пациента");
@@ -178,9 +149,8 @@
                         }
 
 
-                        // Codes are compared as 16-digit zero-padded strings, so 42 becomes
-                        // "0000000000000042".
-                        Query query = new Query("AKUZ.PATIENT", new Criterion(AKUZ.Entities.PATIENT.siaPatientIdentifierCode, new ConstOperand(code.ToString("D16"))));
+                        // Codes are compared as strings, in the form that FormatCode gives.
+                        Query query = new Query("AKUZ.PATIENT", new Criterion(AKUZ.Entities.PATIENT.siaPatientIdentifierCode, new ConstOperand(FormatCode(code))));
                         // An optional "lexem" parameter limits which attributes the query returns.
                         // Without it the query keeps its own default.
                         PathsCollection pathCollection = process.GetParameterValue("lexem") as PathsCollection;
@@ -207,10 +177,8 @@
                                 patient.FirstName.Value = FirstName;
                                 patient.FatherName.Value = FatherName;
                                 patient.Birthday.Value = BirthDay;
-                                // The decoded sex is incremented before the lookup, so a decoded 0
-                                // selects item 1, which matches code 1 being encoded as 0 in the
-                                // branches above.
-                                patient.Sex = _enumHolder.Get<AKUZ.Entities.EnumHolder>()["Sex", ++Sex, patient.Apartment];
+                                // The barcode holds the encoded sex, so it is converted back first.
+                                patient.Sex = _enumHolder.Get<AKUZ.Entities.EnumHolder>()["Sex", GetDecodedSex(Sex), patient.Apartment];
 
                                 // A birthplace with exactly the decoded name is reused if one
                                 // exists, taking the first match. Otherwise a new birthplace with
@@ -227,9 +195,8 @@
                                     patient.Birthplace.Name.Value = BirthplaceName;
                                 }
 
-                                // The code is stored in the same padded form that the query
-                                // searched for.
-                                patient.PatientIdentifierCode.Value = code.ToString("D16");
+                                // The query above searched for the code in this same form.
+                                patient.PatientIdentifierCode.Value = FormatCode(code);
 
                                 processOutput[process] = patient;
                             }
@@ -246,5 +213,75 @@
                 autoResetEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Loads everything the identifier code is computed from. The code and the barcode both use
+        /// this list, so they work from the same attributes. Patients not yet saved are not
+        /// fetched, so their in-memory values are used as they are.
+        /// </summary>
+        static void FetchCodeAttributes(AKUZ.Entities.PATIENT patient)
+        {
+            if (patient.IsNew)
+                return;
+
+            // The sex code and birthplace name are reached through paths.
+            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaLastName);
+            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaFirstName);
+            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaFatherName);
+            patient.FetchAttributes.Add(AKUZ.Entities.PATIENT.siaBirthday);
+            patient.FetchAttributes.Add(new Path(AKUZ.Entities.PATIENT.sipSex, VCLib.Entities.ENUMS.siaCode));
+            patient.FetchAttributes.Add(new Path(AKUZ.Entities.PATIENT.sipBirthplace, AKUZ.Entities.BIRTHPLACE.siaName));
+            patient.Fetch();
+        }
+
+        /// <summary>
+        /// Gives the sex value that PatientIdentifierCode expects: sex code 1 becomes 0 and any
+        /// other code becomes 1.
+        /// </summary>
+        static int GetEncodedSex(AKUZ.Entities.PATIENT patient)
+        {
+            return patient.Sex.Code.Value == 1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reverses GetEncodedSex for a value read from a barcode: 0 becomes 1 and 1 becomes 2.
+        /// </summary>
+        static int GetDecodedSex(int encodedSex)
+        {
+            return encodedSex + 1;
+        }
+
+        /// <summary>
+        /// Gives the form in which codes are stored and searched for: 16 digits padded with zeros,
+        /// so 42 becomes "0000000000000042".
+        /// </summary>
+        static string FormatCode(ulong code)
+        {
+            return code.ToString("D16");
+        }
+
+        /// <summary>
+        /// Returns the image bytes of a code that MakeCode has already built. The image passes
+        /// through a temporary file, because SaveBarcodeImage writes to a path.
+        /// </summary>
+        static byte[] GetBarcodeImage(PatientIdentifierCode pic)
+        {
+            // GetTempFileName creates an empty file, and the image goes to a separate path with
+            // ".jpg" appended.
+            string tempFile = System.IO.Path.GetTempFileName();
+            string path = tempFile + ".jpg";
+            try
+            {
+                pic.SaveBarcodeImage(path);
+                return System.IO.File.ReadAllBytes(path);
+            }
+            finally
+            {
+                // Runs even when saving or reading fails. Delete does not throw for a missing
+                // file, so an image that was never written needs no check.
+                System.IO.File.Delete(path);
+                System.IO.File.Delete(tempFile);
+            }
+        }
     }
 }
